Building JSON_VALUE and JSON_ARRAYAGG nodes looks up the shared ANSI emitter again for every fixed token, up to five times per call. Code that generates many such calls repeats that work needlessly. Cut the repeated lookups while leaving the resulting nodes and public signatures exactly as they are.

JsonValueFunction and JsonArrayAggFunction each assemble a long argument list, and every ANSI token in that list starts with its own access to SqlEmit.Instance. In JsonValueFunction the left parenthesis, the comma and the right parenthesis always need it, and FORMAT and JSON need it when their flags resolve to true. In JsonArrayAggFunction the two parentheses always need it, and FORMAT, JSON and STRICT need it on demand. These two methods can run once per column or expression in generated SQL, so the repetition sits on a path that probably runs often.

I read SqlEmit.Instance once into a local, sqlEmit, and build all ANSI tokens from that local. The more ambitious option is to keep ready-made tokens and reuse them, but each token carries the caller's comments, and sharing one token object between positions in a tree is only safe if nothing relies on node identity, which I would have to check first. The local has no such risk. The gain is small, since the JIT may already fold some of these reads, and the token allocations themselves remain.

Take JsonValueFunction with format: true and json: true. The present lines access SqlEmit.Instance five times, and the new lines access it once. With both flags false the count drops from three to one. For JsonArrayAggFunction with strict: true and the other two flags false, it drops from three to one. In each case the same tokens reach the Create method in the same argument positions, with the same comments.

The one ordering difference is that SqlEmit.Instance is now read before the Oracle-only leading keyword is built. That is harmless as long as SqlEmit.Instance is a fixed singleton, as OraEmit.Instance is; I expect so, but it is worth confirming. The flag-or-default conditionals keep their shape, so an omitted flag still falls back to its default field. A test should pin down the token sequence of both functions with all flags on, all flags off and a non-default comments value.

@@ -133,23 +133,25 @@
         Sequence<OraJsonValueOnMismatchClause>? onMismatchClause = default,
         Zenletia.Common.AST.Comments comments = default)
     {
+        // The ANSI emitter is read once and reused for every ANSI token below.
+        var sqlEmit = SqlEmit.Instance;
         // Arguments are passed in written order: JSON_VALUE, left parenthesis, the JSON expression
         // with its optional FORMAT and JSON, comma, the path and clauses, then the right
         // parenthesis. A null onMismatchClause becomes an empty sequence, so that argument is
         // never null.
         return CreateJsonValueFunction(
             Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Json_value, comments),
-            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments),
+            sqlEmit.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments),
             jsonExpr,
-            (format ?? jsonValueFunctionFormatDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Format, comments) : Option<SqlKeyword>.Empty,
-            (json ?? jsonValueFunctionJsonDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Json, comments) : Option<SqlKeyword>.Empty,
-            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments),
+            (format ?? jsonValueFunctionFormatDefaultValue) ? (Option<SqlKeyword>)sqlEmit.Keyword(AnsiSql.AST.Keyword.Format, comments) : Option<SqlKeyword>.Empty,
+            (json ?? jsonValueFunctionJsonDefaultValue) ? (Option<SqlKeyword>)sqlEmit.Keyword(AnsiSql.AST.Keyword.Json, comments) : Option<SqlKeyword>.Empty,
+            sqlEmit.Punctuator(AnsiSql.AST.Punctuator.Comma, comments),
             Option.New(jsonPathExpr),
             Option.New(returningClause),
             Option.New(onErrorClause),
             Option.New(onEmptyClause),
             onMismatchClause ?? Sequence<OraJsonValueOnMismatchClause>.Empty,
-            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+            sqlEmit.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
     }
 
     /// <summary>
@@ -307,20 +309,22 @@
         bool? strict = default,
         Zenletia.Common.AST.Comments comments = default)
     {
+        // The ANSI emitter is read once and reused for every ANSI token below.
+        var sqlEmit = SqlEmit.Instance;
         // STRICT comes after the returning clause, just before the closing parenthesis. For
         // example, strict: true with format: null emits STRICT, and FORMAT then depends on
         // jsonArrayAggFunctionFormatDefaultValue.
         return CreateJsonArrayAggFunction(
             Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Json_Arrayagg, comments),
-            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments),
+            sqlEmit.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments),
             expr,
-            (format ?? jsonArrayAggFunctionFormatDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Format, comments) : Option<SqlKeyword>.Empty,
-            (json ?? jsonArrayAggFunctionJsonDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Json, comments) : Option<SqlKeyword>.Empty,
+            (format ?? jsonArrayAggFunctionFormatDefaultValue) ? (Option<SqlKeyword>)sqlEmit.Keyword(AnsiSql.AST.Keyword.Format, comments) : Option<SqlKeyword>.Empty,
+            (json ?? jsonArrayAggFunctionJsonDefaultValue) ? (Option<SqlKeyword>)sqlEmit.Keyword(AnsiSql.AST.Keyword.Json, comments) : Option<SqlKeyword>.Empty,
             Option.New(orderBy),
             Option.New(onNullClause),
             Option.New(returningClause),
-            (strict ?? jsonArrayAggFunctionStrictDefaultValue) ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Strict, comments) : Option<SqlKeyword>.Empty,
-            SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+            (strict ?? jsonArrayAggFunctionStrictDefaultValue) ? (Option<SqlKeyword>)sqlEmit.Keyword(AnsiSql.AST.Keyword.Strict, comments) : Option<SqlKeyword>.Empty,
+            sqlEmit.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
     }
 
     /// <summary>
